The destination queue tests cover one situation only: a Sales queue with four users refreshed against a group of three members. Nothing checks a queue that starts with no users, where everyone in the group should be marked as joining. Nothing checks either that refreshing one queue leaves the users of another loaded queue as they were. We want both situations covered, with the same proof that the refresh got as far as opening the workflow database connection. The existing Sales case must keep every check it has, and the shared identity service must still be put back after each refresh.

The present test does everything in one method. It builds queue 901, gives it ann at 0, bob at -1, cat at 0 and eve at -1, prepares a Sales group whose members are ann, bob and dan, swaps the static identity service for a fake, runs the refresh and then checks the flags. The checks are good ones. The awkwardness is that the arrangement is tied to this single set of values: the group name is written into the fake, the members are written into a list, and the queue id is written into the RunDestQueue call. A second situation can only be covered by copying the whole arrangement.

Two situations deserve a case. The first is a queue with no users at all, which is how a new queue probably looks before its first refresh. The Sales case shows one newcomer, dan, among users who are already known, but never a refresh where every member is a newcomer. The second is a refresh while another queue is loaded. RunDestQueue takes an id, so a reader expects only that queue to change, yet with one queue in the test nothing can show it.

I want the arrangement to become a private helper called Refresh that takes the queue, its id, the group name and the member names. The fake then compares the FQN it receives with the group name passed in, and the members are built from the names with the existing Identity function. The member names come last as a params array, so a call reads as the queue followed by who is in the group. The id and name are passed explicitly because I would rather not assume which members DestQueue offers for reading them back.

A theory with rows of data is the obvious alternative, and I decide against it. The Sales case checks Count, and it checks ContainsUser for bob in a different case and for cat after she has gone. Those checks belong to that one set of users. The case with two queues has a different shape again, with two refreshes and two sets of flags. Squeezing all of it into rows would need either weaker general checks or parameters that only one row uses. Separate facts over one helper keep each expectation readable as literals.

The expected exception belongs in the helper. The refresh works out the flags and then fails when it opens the workflow database connection, and the test asserts that the LoggerException has the source K2Sql.OpenConnection. That assertion is what shows the run got past the calculation and did not fail early for some other reason. With it inside Refresh, every case gets the same proof. The restoring of m_IdentityService in finally stays with it, so the fake is withdrawn after each refresh, and that includes the first of two refreshes within one test.

For the Sales case the values do not move. Under the present code ann stays 0, bob goes from -1 to 1, cat goes from 0 to -1, dan appears at 1 and eve is dropped. The same queue passed to the helper with id 901 and the names ann, bob and dan gives the fake the same group and the same members, so the same flags are expected, and the assertions on them remain as they are.

For the empty queue I use id 902 and a group holding ann and bob. By the rule that gives dan 1, both should end at 1, the queue should be marked as modified and Count should be 2. The present code has no way to ask this question, since its fake answers only to the Sales name and would hand back null for the Support group.

For the case with two queues, the choice of users matters. Queue 903 starts with cat at 0 and is refreshed against a group holding only ann, which should leave ann at 1 and cat at -1. Queue 904 starts with eve at 0 and is then refreshed against a group holding only bob, which should leave bob at 1 and eve at -1. If that second run also touched queue 903, cat would be someone who had already left and is still absent, and she would be dropped just as eve is in the Sales case. So cat still standing at -1 is the sign that queue 903 was left alone. A user at 0 who stays a member would show much less.

This case relies on the first queue still being loaded when the second is refreshed. The tables are static and the helper does not clear them, so that should hold. The other side of it is that queues 902, 903 and 904 stay loaded after the tests, as 901 probably does today. I give every queue its own id and group name so that no case depends on what happens when an id is added twice. Whether other tests use these ids still has to be checked.

The comment at the top of the file names queue 901, its four users and the Sales members as if they were the only arrangement, and the comment above the fake speaks of the Sales name. Both become untrue once the group is a parameter, so both have to speak of the group in general. Nothing outside the test class needs to change: the helper is private, and the Sales test keeps its name.

@@ -1,6 +1,6 @@
 /*
- * Builds destination queue 901 with four users and fakes the identity service so that the group
- * K2:DOMAIN\Sales has members ann, bob and dan. It then runs the queue's refresh. The refresh
+ * Each test builds its destination queues and fakes the identity service so that the group a queue
+ * is named after has the members the test asks for. It then runs the queue's refresh. The refresh
  * works out each member's new flag and then throws when it opens the workflow database connection,
  * and the test checks the flags left behind. The static identity service is swapped only for the
  * run and restored afterwards.
@@ -29,24 +29,22 @@
         {
         }
 
-        [Fact]
-        public void ARefreshMarksMembersAsStayingJoiningOrLeavingAndDropsThoseWhoHadAlreadyLeft()
+        /// <summary>
+        /// Adds the queue and refreshes it while its group has the given members. The new flags are
+        /// left on the queue, and the queue stays loaded for any later refresh.
+        /// </summary>
+        private static void Refresh(DestQueue queue, int id, string groupName, params string[] memberNames)
         {
-            var queue = new DestQueue(901, "Root", "K2:DOMAIN\\Sales", string.Empty, 600);
-            queue.m_Users.Add("K2:DOMAIN\\ann", 0);
-            queue.m_Users.Add("K2:DOMAIN\\bob", -1);
-            queue.m_Users.Add("K2:DOMAIN\\cat", 0);
-            queue.m_Users.Add("K2:DOMAIN\\eve", -1);
-            var group = Identity("K2:DOMAIN\\Sales");
-            var members = new List<ICachedIdentity> { Identity("K2:DOMAIN\\ann"), Identity("K2:DOMAIN\\bob"), Identity("K2:DOMAIN\\dan") };
+            var group = Identity(groupName);
+            var members = new List<ICachedIdentity>(Array.ConvertAll(memberNames, Identity));
 
             // K2Server.m_IdentityService is static, so the previous value is saved here and
             // restored in finally for the other tests.
             IIdentityService saved = K2Server.m_IdentityService;
-            // GetIdentityFromName answers only for the Sales name, and GetIdentityMembers answers
+            // GetIdentityFromName answers only for the group's name, and GetIdentityMembers answers
             // only when handed that same group object; every other call gets null.
             K2Server.m_IdentityService = Fake<IIdentityService>.Create((name, args) =>
-                name == "GetIdentityFromName" && ((FQName)args[0]).FQN == "K2:DOMAIN\\Sales" ? group
+                name == "GetIdentityFromName" && ((FQName)args[0]).FQN == groupName ? group
                 : name == "GetIdentityMembers" && args[0] == group ? members : (object)null);
             // These static tables may still be null here, so they are created, with the name
             // lookup ignoring case, before the queue is added.
@@ -60,12 +58,24 @@
             {
                 // The new members are worked out before they are saved, the call that needs the
                 // workflow database.
-                Assert.Equal("K2Sql.OpenConnection", Assert.Throws<LoggerException>(() => K2DestQueue.RunDestQueue(901)).Source);
+                Assert.Equal("K2Sql.OpenConnection", Assert.Throws<LoggerException>(() => K2DestQueue.RunDestQueue(id)).Source);
             }
             finally
             {
                 K2Server.m_IdentityService = saved;
             }
+        }
+
+        [Fact]
+        public void ARefreshMarksMembersAsStayingJoiningOrLeavingAndDropsThoseWhoHadAlreadyLeft()
+        {
+            var queue = new DestQueue(901, "Root", "K2:DOMAIN\\Sales", string.Empty, 600);
+            queue.m_Users.Add("K2:DOMAIN\\ann", 0);
+            queue.m_Users.Add("K2:DOMAIN\\bob", -1);
+            queue.m_Users.Add("K2:DOMAIN\\cat", 0);
+            queue.m_Users.Add("K2:DOMAIN\\eve", -1);
+
+            Refresh(queue, 901, "K2:DOMAIN\\Sales", "K2:DOMAIN\\ann", "K2:DOMAIN\\bob", "K2:DOMAIN\\dan");
 
             // ann was 0 and is still a member, so 0; bob was -1 and is back, so 1; cat was 0 and
             // is gone, so -1; dan is new, so 1; eve was -1 and is gone, so she is dropped.
@@ -81,6 +91,35 @@
             Assert.False(queue.ContainsUser("K2:DOMAIN\\cat"));
         }
 
+        [Fact]
+        public void ARefreshOfAQueueWithNoUsersMarksEveryGroupMemberAsJoining()
+        {
+            var queue = new DestQueue(902, "Root", "K2:DOMAIN\\Support", string.Empty, 600);
+
+            Refresh(queue, 902, "K2:DOMAIN\\Support", "K2:DOMAIN\\ann", "K2:DOMAIN\\bob");
+
+            Assert.Equal(new Dictionary<string, sbyte> { { "K2:DOMAIN\\ann", 1 }, { "K2:DOMAIN\\bob", 1 } }, queue.m_Users);
+            Assert.True(queue.m_Modified);
+            Assert.Equal(2, queue.Count);
+        }
+
+        [Fact]
+        public void ARefreshOfOneQueueLeavesTheUsersOfAnotherAlone()
+        {
+            var stock = new DestQueue(903, "Root", "K2:DOMAIN\\Stock", string.Empty, 600);
+            stock.m_Users.Add("K2:DOMAIN\\cat", 0);
+            Refresh(stock, 903, "K2:DOMAIN\\Stock", "K2:DOMAIN\\ann");
+            var post = new DestQueue(904, "Root", "K2:DOMAIN\\Post", string.Empty, 600);
+            post.m_Users.Add("K2:DOMAIN\\eve", 0);
+
+            // The stock queue is still loaded. cat is now -1 there, so refreshing that queue again
+            // would drop her.
+            Refresh(post, 904, "K2:DOMAIN\\Post", "K2:DOMAIN\\bob");
+
+            Assert.Equal(new Dictionary<string, sbyte> { { "K2:DOMAIN\\ann", 1 }, { "K2:DOMAIN\\cat", -1 } }, stock.m_Users);
+            Assert.Equal(new Dictionary<string, sbyte> { { "K2:DOMAIN\\bob", 1 }, { "K2:DOMAIN\\eve", -1 } }, post.m_Users);
+        }
+
         /// <summary>
         /// Answers FullyQualifiedName and Type, as a user, and returns null for every other member.
         /// </summary>
